The user field record for order documents holds two numbered sets of five text fields, the record's own ones and the shared ones, but each can only be reached through its own property. Code that knows a field only by its number, say from a column setting or a request, has to spell out the mapping itself. Let callers read a field of either set by its number, 1 to 5. An unfilled field must still read as null, while a number that does not exist must be refused clearly, so the two cases cannot be confused. Existing properties and column mapping stay as they are.

The record exposes its user fields as separate string properties. `Value5` maps to the column `Pole5` and `GValue5` maps to `GPole5`, and the lower numbers follow the same naming. The number is therefore part of the member name and nowhere available as a value. As long as the caller knows at compile time which field it wants, that is fine.

It becomes awkward once the number is data. A caller holding 3 in a variable has to write a switch over five properties, and a second one for the shared set, or build the name "Value3" and go through reflection. The first gets copied wherever it is needed, and the second breaks silently on a rename. The class that defines the numbering is the right place for the mapping, because it is the only one that must change if a field is ever added.

I want two readers, one per set: `GetValue(int number)` and `GetGValue(int number)`. The names follow the `Value` and `GValue` prefixes already in use, so it is obvious which set each belongs to. A single method with a flag for the shared set would be shorter, but a call such as one with 3 and true says little to a reader, and the flag is easy to get wrong. An indexer would be compact too, yet it would have to pick one of the sets as the default, and it is technically a property, which is something I would rather not introduce on a mapped class.

The `Table` and `Column` attributes suggest the class is materialised by an object-relational mapper, probably Entity Framework Core. Such a mapper discovers properties, so ordinary methods and a constant do not turn into columns and need no `NotMapped` attribute. No existing property or attribute changes its text, which means the stored shape of `ObSezO2` stays exactly as it is.

The important decision is what to do with a number outside the range. Returning null would be the easy route, but the properties are `string?`, so null already means that the field is not filled in. If 6 also gave null, a mistyped setting would look like an empty field for ever. I therefore throw `ArgumentOutOfRangeException`, carrying the offending number and a message that states the allowed range. Zero and negative numbers go the same way, which also catches a caller who counts from zero, at least on the first field.

Take a record with `Value2` set to "servis" and `GValue2` left null. Today the only way to the text is to write `Value2` in source; a variable holding 2 gets nobody there without a hand-written mapping. With the readers in place, `GetValue(2)` gives "servis" and `GetGValue(2)` gives null, because that shared field is simply empty. `GetValue(6)` throws, with 6 as the actual value and the message "Číslo uživatelského pole musí být v rozsahu 1 až 5.", possibly followed by the details the framework appends.

The upper limit deserves a name, since a caller that lists all fields needs it for its loop. A public constant `FieldCount` with the value 5 covers both sets, as they are equally long, and the exception message uses the same constant. The switch arms still have to be written out one by one, so the constant and the arms must be kept in step by hand. With five fixed columns per set I find that acceptable, and clearer than building an array on every read just to index into it.

Both readers fail in the same way, so the exception is built in one private helper. Its parameter is also called `number`, so `nameof(number)` reports the name of the argument the caller actually passed. The exception type lives in `System`. I import that namespace explicitly, because nothing in the existing imports of this file guarantees it and the project may or may not rely on implicit usings; if it does, the extra line is harmless.

One limit belongs in the documentation. A mapper is unlikely to translate these methods into SQL, so filtering a database query through `GetValue` would probably fail. They are meant for a record that is already loaded, and the class remarks say so. I deliberately leave writing by number out: the need is about reading, and assignment through the properties keeps working as before.

A test should give all ten fields distinct texts and check that numbers 1 to 5 return the right one from each set, since a swapped arm or a mix-up between `Value` and `GValue` is the likeliest mistake here. It should also pin down that an unfilled field returns null without an exception, and that 0, 6 and a negative number throw from both readers with the parameter name `number`. A loop from 1 to `FieldCount` that passes without throwing keeps the constant from growing past the arms.

@@ -1,4 +1,5 @@
 using Sollaren.S3Api.Data.Models.Bases.UserFields;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,6 +8,10 @@
 /// <summary>
 /// Tabulka obsahuje záznamy uživatelských polí objednávkových dokladů, servisů a oprav.
 /// </summary>
+/// <remarks>
+/// Pole lze číst také podle pořadového čísla, viz <see cref="GetValue"/> a <see cref="GetGValue"/>.
+/// Tyto metody jsou určeny pro již načtený záznam, nikoli pro podmínky databázových dotazů.
+/// </remarks>
 [Table("ObSezO2")]
 [Description("Objednávkové doklady, servisy, opravy - uživatelské pole")]
 public class OrderDocumentUserField : IYearUserField, IGlobalUserField
@@ -24,6 +29,11 @@
     [Column("Year")]
     [Description("Účetní rok, pro který je záznam tabulky platný")]
     public int Year { get; set; }
+
+    /// <summary>
+    /// Počet uživatelských polí v každé sadě (vlastní i společné)
+    /// </summary>
+    public const int FieldCount = 5;
 
     /// <summary>
     /// Uživatelské pole 1
@@ -61,6 +71,22 @@
     public string? Value5 { get; set; }
 
     /// <summary>
+    /// Vrátí hodnotu uživatelského pole podle jeho pořadového čísla
+    /// </summary>
+    /// <param name="number">Pořadové číslo pole (1 až <see cref="FieldCount"/>)</param>
+    /// <returns>Hodnota pole, nebo <c>null</c>, pokud pole není vyplněno</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Pole s daným číslem neexistuje</exception>
+    public string? GetValue(int number) => number switch
+    {
+        1 => Value1,
+        2 => Value2,
+        3 => Value3,
+        4 => Value4,
+        5 => Value5,
+        _ => throw CreateUnknownFieldException(number)
+    };
+
+    /// <summary>
     /// Společné uživatelské pole 1
     /// </summary>
     [Column("GPole1")]
@@ -96,9 +122,38 @@
     public string? GValue5 { get; set; }
 
     /// <summary>
+    /// Vrátí hodnotu společného uživatelského pole podle jeho pořadového čísla
+    /// </summary>
+    /// <param name="number">Pořadové číslo pole (1 až <see cref="FieldCount"/>)</param>
+    /// <returns>Hodnota pole, nebo <c>null</c>, pokud pole není vyplněno</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Pole s daným číslem neexistuje</exception>
+    public string? GetGValue(int number) => number switch
+    {
+        1 => GValue1,
+        2 => GValue2,
+        3 => GValue3,
+        4 => GValue4,
+        5 => GValue5,
+        _ => throw CreateUnknownFieldException(number)
+    };
+
+    /// <summary>
     /// Související hlavní entita (ObSezObj.Cislo)
     /// </summary>
     [Column("FL_Cislo")]
     [Description("Související hlavní entita (ObSezObj.Cislo)")]
     public int OrderDocument_FK { get; set; }
+
+    /// <summary>
+    /// Vytvoří výjimku pro pořadové číslo, kterému neodpovídá žádné uživatelské pole
+    /// </summary>
+    /// <param name="number">Neplatné pořadové číslo pole</param>
+    /// <returns>Výjimka s neplatným číslem a povoleným rozsahem</returns>
+    private static ArgumentOutOfRangeException CreateUnknownFieldException(int number)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(number),
+            number,
+            $"Číslo uživatelského pole musí být v rozsahu 1 až {FieldCount}.");
+    }
 }
